The reporting tests check events and statistics only for requests made one after another on one thread. Nothing shows that the per-adapter counters and the RequestComplete event stay exact when several threads share one adapter, and a lost or doubled count would go unnoticed. The rediscovery test checks only the detach event. It does not check that a replug is reported once, or that discovering twice leaves a single adapter for the pathname. It also does not check that clearing the statistics really zeroes them. These gaps should be covered by tests.

The first test sets the bus speed, calls Clear_Statistics, records every event for its adapter and at the end expects numWriteByte and numReadByte to be 1. It never checks that Clear_Statistics left the counters at zero. If clearing did nothing, the final counts would still come out right by chance whenever the earlier setup made no byte reads or writes. The setup calls only setBusSpeed, so today the final asserts cannot tell a working Clear_Statistics from one that does nothing. I will assert both counters are zero straight after the clear. That is a new check and removes none of the old ones.

The second test starts three overlapping loops, two on the first adapter and one on the second, and counts wrong answers. It checks that answers are not swapped between callers. It says nothing about the bookkeeping done around each request. Each request raises RequestComplete and bumps a counter in Statistics. If that bookkeeping is not guarded, two threads on one adapter can lose an increment, or an event can be raised with the wrong adapter. The answers would still be right and the test would still pass.

I want a separate test for that, not more asserts in the existing concurrency test. That test mixes word and byte reads on two adapters, and I do not want to mix the questions "did each caller get its own data" and "were the requests counted exactly". The new test uses one adapter of its own, plugged under a new pathname, so other tests cannot disturb its counters. Two loops read a byte from 0x4E register 0x03, and one loop writes a byte to 0x4E register 0x04, all at once.

The first test tells me that numReadByte counts only successful reads: readByte is called three times there and the expected count is 1. So every request in the new test must succeed, otherwise the expected totals become guesswork. Before clearing the statistics, the test writes 0x44 to register 0x03, the same way the second test writes before it reads. Each read is then judged against 0x44, and each write is judged by returning SAAStatus.Success. With 5000 rounds per loop, the expectations are 10000 for numReadByte, 5000 for numWriteByte, 15000 RequestComplete events for this adapter and no warnings.

The handlers now run on whichever thread made the request. A plain `++` in the handler would lose updates the same way a racy counter in the adapter would, and the test would blame the adapter. The handlers therefore use Interlocked.Increment, which needs a new `using System.Threading`. The events are static and shared, so the handlers filter on `e.Adapter == usbia` like the first test does, and they are removed in a finally block. The result of Task.WhenAll is assigned inside the try block and checked after the finally block. A failing assert therefore never leaves a handler attached for the next test.

Both concurrency tests now need the loop that runs one request many times on a LongRunning task and counts the false results. Today that loop is a local lambda in the second test. I will turn it into a private static helper with the same body and a default of 5000 rounds, and point the second test's three calls at it. The behaviour of the second test does not change: the same three requests, the same 5000 rounds each, the same expected `{ 0, 0, 0 }`. The comment above the lambda moves to the helper, because it describes the helper's threading.

An example with the new test. If the adapter's read counter were a plain unguarded increment, two reading threads could both load 4211 and both store 4212. The final numReadByte would then fall below 10000, and `Assert.Equal(2 * 5000, ...)` would fail, while every read still returned 0x44 and the wrong-answer array stayed `{ 0, 0, 0 }`. With correct locking all three totals come out exact. So the new asserts catch a fault that the existing test cannot see.

The third test discovers twice and checks that one unplug gives exactly one detach event. Its comment explains why: two adapters watching the same pathname would double the event. But it checks only the symptom. I will add a direct check that UsbiaAdapter.Adapters holds exactly one entry with that USB_Pathname after the second Discover(). I use LINQ Count with a predicate, which works on the list that the file already searches with Find.

A replug is just as exposed to the doubling as an unplug, and the test never plugs the device back. I will extend it to plug the pathname back with version 2.0.17 and then count USBReattached events filtered on the pathname, like the detach count. From the first test's expected sequence, I cannot be sure whether the re-attach message comes from the plug itself or from the next request. In that sequence it appears after "setBusSpeed ACK" and before "smbusReadByte ACK". So after plugging back, the test makes one writeByte through the adapter found in Adapters and expects Success. Either way the event has happened by the time the handlers are removed. Then it asserts one detach and one re-attach.

An example for the rediscovery test. If the second Discover() added a new adapter for "usbia-rediscover" and left the old one in place, the new count assert would see 2 and fail at once, before any unplug. If the list were deduplicated but an old instance still watched the device, the unplug would give 2 detach events and the replug 2 re-attach events, and both final asserts would fail. With correct rediscovery the count is 1 and both events arrive once.

The third test's name says only "an unplug once", and its comment mentions only the unplug. Both would now understate what it checks. I will rename it to cover the replug and widen the comment. No other file refers to test method names, so the rename is safe. The file header also says rediscovery "does not double the detach event" and speaks of threads only getting their own answers. I will update it to mention exact counting under concurrency and the re-attach event. That keeps it true.

None of this loosens an existing check. The first test keeps its full expected event sequence and its final counts and gains two asserts. The second test keeps the same expectations through the shared helper. The third test keeps `Assert.Equal(1, detached)` and gains three checks. Everything the new code calls is already used in the file or comes from the standard library: Plug, Discover_2x, Clear_Statistics, the four static events, Adapters, UsbHid.UsbHid.Plug and Unplug, and Interlocked.

@@ -1,13 +1,15 @@
 /*
  * Checks what UsbiaAdapter reports around its requests: it raises static events for each request,
  * for warnings and for unplugging and replugging, and it keeps per-adapter statistics. The tests
- * also check that requests from several threads get their own answers, and that rediscovery does
- * not double the detach event. Handlers are added inside each test and removed in finally, because
- * the events are shared by every adapter and every test.
+ * also check that requests from several threads get their own answers and are each counted and
+ * reported exactly once, and that rediscovery leaves one adapter per pathname and does not double
+ * the detach or re-attach event. Handlers are added inside each test and removed in finally,
+ * because the events are shared by every adapter and every test.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EVTARIX.SAA;
 using Xunit;
@@ -25,6 +27,8 @@
             // after it, so neither shows in the counts checked at the end.
             usbia.setBusSpeed(UsbiaAdapter.BusSpeed.Speed400KHz);
             usbia.Clear_Statistics();
+            Assert.Equal(0, usbia.Statistics.numWriteByte);
+            Assert.Equal(0, usbia.Statistics.numReadByte);
             List<string> seen = new List<string>();
             // Every handler filters on this adapter, because the events are static and other
             // adapters may raise them.
@@ -84,39 +88,87 @@
             first.writeWord(0x4E, 0x01, 0x11, 0x11);
             second.writeWord(0x4E, 0x01, 0x22, 0x22);
             first.writeByte(0x4E, 0x02, 0x33);
-            // Each request runs on a thread of its own, so the three overlap.
-            Func<Func<bool>, Task<int>> wrong_answers = request => Task.Factory.StartNew(() => Enumerable.Range(0, 5000).Count(i => !request()), TaskCreationOptions.LongRunning);
 
             // Two of the three loops share the first adapter, so its answers must not be swapped
             // between the word read and the byte read.
             Assert.Equal(new[] { 0, 0, 0 }, await Task.WhenAll(
-                wrong_answers(() => first.readWord(0x4E, 0x01).Data.To_Uint16() == 0x1111),
-                wrong_answers(() => second.readWord(0x4E, 0x01).Data.To_Uint16() == 0x2222),
-                wrong_answers(() => first.readByte(0x4E, 0x02).Byte == 0x33)));
+                Wrong_Answers(() => first.readWord(0x4E, 0x01).Data.To_Uint16() == 0x1111),
+                Wrong_Answers(() => second.readWord(0x4E, 0x01).Data.To_Uint16() == 0x2222),
+                Wrong_Answers(() => first.readByte(0x4E, 0x02).Byte == 0x33)));
         }
 
         [Fact]
-        public void Rediscovered_adapter_reports_an_unplug_once()
+        public async Task Threads_sharing_an_adapter_are_each_counted_and_reported_once()
+        {
+            string pathname = Plug("usbia-threads-count", "2.0.17");
+            UsbiaAdapter usbia = Discover_2x(pathname);
+            usbia.writeByte(0x4E, 0x03, 0x44);
+            // Every request below succeeds, so each one is expected in the statistics.
+            usbia.Clear_Statistics();
+            int completed = 0, warnings = 0;
+            // The handlers run on whichever thread made the request, so they count with
+            // Interlocked; a plain increment could lose counts and blame the adapter.
+            EventHandler<UsbiaAdapter.RequestCompleteEventArgs> done = (s, e) => { if (e.Adapter == usbia) Interlocked.Increment(ref completed); };
+            EventHandler<UsbiaAdapter.WarningEventArgs> warning = (s, e) => { if (e.Adapter == usbia) Interlocked.Increment(ref warnings); };
+            UsbiaAdapter.RequestComplete += done;
+            UsbiaAdapter.Warning += warning;
+            int[] wrong;
+            try
+            {
+                wrong = await Task.WhenAll(
+                    Wrong_Answers(() => usbia.readByte(0x4E, 0x03).Byte == 0x44),
+                    Wrong_Answers(() => usbia.readByte(0x4E, 0x03).Byte == 0x44),
+                    Wrong_Answers(() => usbia.writeByte(0x4E, 0x04, 0x55) == SAAStatus.Success));
+            }
+            finally
+            {
+                UsbiaAdapter.RequestComplete -= done;
+                UsbiaAdapter.Warning -= warning;
+            }
+            Assert.Equal(new[] { 0, 0, 0 }, wrong);
+            Assert.Equal(3 * 5000, completed);
+            Assert.Equal(0, warnings);
+            Assert.Equal(2 * 5000, usbia.Statistics.numReadByte);
+            Assert.Equal(5000, usbia.Statistics.numWriteByte);
+        }
+
+        [Fact]
+        public void Rediscovered_adapter_reports_an_unplug_and_a_replug_once()
         {
             string pathname = Plug("usbia-rediscover", "2.0.17");
-            int detached = 0;
+            int detached = 0, reattached = 0;
             // Filters on the pathname, because after rediscovery the adapter object that raises
-            // the event may be another instance.
+            // the events may be another instance.
             EventHandler<UsbiaAdapter.USBDetachedEventArgs> count = (s, e) => { if (e.Adapter.USB_Pathname == pathname) detached++; };
+            EventHandler<UsbiaAdapter.USBReattachedEventArgs> count_reattach = (s, e) => { if (e.Adapter.USB_Pathname == pathname) reattached++; };
             UsbiaAdapter.Discover();
             // Discovering twice must not leave two adapters watching the same pathname, or the
-            // unplug below would be counted twice.
+            // unplug and the replug below would be counted twice.
             UsbiaAdapter.Discover();
+            Assert.Equal(1, UsbiaAdapter.Adapters.Count(a => a.USB_Pathname == pathname));
             UsbiaAdapter.USBDetached += count;
+            UsbiaAdapter.USBReattached += count_reattach;
             try
             {
                 UsbHid.UsbHid.Unplug(pathname);
+                UsbHid.UsbHid.Plug(pathname, new Version(2, 0, 17));
+                // A request makes sure the replug has been noticed before the handlers go.
+                Assert.Equal(SAAStatus.Success, UsbiaAdapter.Adapters.Find(a => a.USB_Pathname == pathname).writeByte(0x4D, 0x01, 0x42));
             }
             finally
             {
                 UsbiaAdapter.USBDetached -= count;
+                UsbiaAdapter.USBReattached -= count_reattach;
             }
             Assert.Equal(1, detached);
+            Assert.Equal(1, reattached);
+        }
+
+        // Runs the request the given number of times on a thread of its own and counts the wrong
+        // answers, so that several of these awaited together overlap.
+        private static Task<int> Wrong_Answers(Func<bool> request, int times = 5000)
+        {
+            return Task.Factory.StartNew(() => Enumerable.Range(0, times).Count(i => !request()), TaskCreationOptions.LongRunning);
         }
     }
 }
